The event log test only checks CSV quoting for a comment that contains a comma. A comment with a double quote in it, such as an operator's quoted remark, goes untested. Such a field must be written as valid CSV, with the field quoted and the inner quotes doubled, or exported logs will not parse.

The test feeds the tab a two-row dataset. The first row's comment is "HV low, 380 V", which checks that a comma forces quoting. The second row's comment is empty, which checks that nothing follows the last comma. Nothing checks a field that itself contains a double quote. Under the usual CSV rule, that field must be wrapped in quotes and each inner quote doubled. A writer that only wraps comma-bearing fields, or wraps without doubling, passes today's test but writes a line that a spreadsheet would split or misread.

I am adding a third row to the same dataset instead of writing a separate test. The loopback setup, the Retrieve click and the grid polling are all fairly heavy, and the existing flow already reaches SaveToFile with a populated grid. The new row has time 2024-05-01 09:25:30, name DoorInterlock, state Open, prior state Closed, and the comment Operator said "reset". Today the expected CSV has three lines: a header and two rows. With the new row it has four, and the last should read exactly 2024-05-01 09:25:30,DoorInterlock,Open,Closed,"Operator said ""reset""".

Two other checks depend on the row count. The assertion that the grid holds 2 rows has to become 3. The polling loop stops as soon as any row appears, but all rows arrive in one dataset reply, so that early stop still sees the full table. I also assert the grid cell's raw Comment value, so the grid shows the unescaped text and escaping happens only when the file is written. The existing comments describing the sample data and the CSV expectations get a clause about the quote. No existing check is dropped. The empty-comment row still ends its line with a bare comma, because that line is unchanged and only a new line follows it.

@@ -65,6 +65,9 @@
                 // This comment contains a comma, which the CSV writer has to quote.
                 table.Rows.Add(new DateTime(2024, 5, 1, 9, 15, 0), "HighVoltageAlarm", "Alarm", "Normal", "HV low, 380 V");
                 table.Rows.Add(new DateTime(2024, 5, 1, 9, 20, 5), "HighVoltageAlarm", "Normal", "Alarm", "");
+                // This comment contains double quotes, which the CSV writer has to quote and
+                // double.
+                table.Rows.Add(new DateTime(2024, 5, 1, 9, 25, 30), "DoorInterlock", "Open", "Closed", "Operator said \"reset\"");
                 var dataset = new DataSet();
                 dataset.Tables.Add(table);
                 // Reply returns once the dataset message is published; the grid may fill later on
@@ -79,19 +82,23 @@
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
-                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(3, grid.Rows.Count);
+                // The grid shows the comment as stored; escaping belongs to the CSV file only.
+                Assert.Equal("Operator said \"reset\"", grid.Rows[2].Cells["Comment"].Value);
                 Assert.Equal("Alarm", grid.Rows[0].Cells["State"].Value);
                 Assert.Equal(new DateTime(2024, 5, 1, 9, 20, 5), grid.Rows[1].Cells["Time"].Value);
 
                 // No field has this name, so Member invokes the private method with the file path.
                 Member(tab, "SaveToFile", file);
                 // Times are written in sortable text, the comma-bearing comment is wrapped in
-                // quotes, and an empty comment leaves nothing after the last comma.
+                // quotes, an empty comment leaves nothing after the last comma, and quotes inside
+                // a comment are doubled within a quoted field.
                 Assert.Equal(new[]
                 {
                     "Time,Name,State,PriorState,Comment",
                     "2024-05-01 09:15:00,HighVoltageAlarm,Alarm,Normal,\"HV low, 380 V\"",
-                    "2024-05-01 09:20:05,HighVoltageAlarm,Normal,Alarm,"
+                    "2024-05-01 09:20:05,HighVoltageAlarm,Normal,Alarm,",
+                    "2024-05-01 09:25:30,DoorInterlock,Open,Closed,\"Operator said \"\"reset\"\"\""
                 }, File.ReadAllLines(file));
                 // Unregisters the tab from the shared Messenger before the using block disposes
                 // it.
